A combat unit and the character behind it can disagree when a unit is created from a template. The unit's equipment stats are read from one set of copied items, but the unit ends up carrying a second set. The two also pick their character maps separately. An override level reaches the unit but not its character, so class stats stay at the template's level. Make them agree on items, map and level, with the character's level still limited to 1 through 10. Characters requested directly from a template must come out as they do today.

GetUnit and GetCharacter both know how to equip a template, and that is the root of the trouble. GetUnit creates an inventory, clones every non-null template item into it, runs InitializeTemplateMods(5) on each and initializes the inventory. It then reads the support stats and only afterwards calls GetCharacter with that same inventory. GetCharacter reuses it and runs the same loop again, so every filled slot is overwritten with a second clone.

The stats therefore come from items that are thrown away a few lines later. The first clones also receive unit.Character before that has been assigned, as the comment there admits, so they are never tied to the character the unit ends up with. The character's Shields and MaxShields, by contrast, are read after the second pass. If mod setup has any random part, which I cannot rule out from here, the unit's numbers describe one weapon while its inventory holds another. If it has none, the first pass is still wasted work on ownerless items.

Take a template whose inventory has an item in slot 0 and null in slot 1. Today slot 0 first holds clone A, the unit's stats are taken from A, and then slot 0 is replaced by clone B, which belongs to the character. With the new code there is a single clone, owned by the character from the start, and both the unit's stats and the character's shields are read from it. Slot 1 is skipped in both cases.

The level is the second disagreement. GetUnit gives unit.Level the override when it is above zero, but GetCharacter has no way to learn about it and clamps the template's own level field. The class stats are then looked up with unit.Character.Level. With a template at level 2 and an override of 6, the unit says 6, the character says 2, and the class contributes its level 2 stats. After the change the character is level 6 and so is the class lookup.

The clamp to the range 1 to 10 stays on the character. An override of 12 still gives a unit at level 12, as today, and now a character at level 10 instead of one at the template's level. An override of 0 or below means no override, so both sides start from the template level and the character's level is exactly what it was. I do not want to clamp the unit too, because a unit level above 10 may well be deliberate for enemies.

The third disagreement is the character map. The character calls PickCharacterMap for itself while the unit has already made its own pick, so a template with two maps can hand out one to the unit and the other to its character. The unit's pick should win, since it is made first and is the one the combat side uses, so GetUnit copies it onto the character. When the template has no maps the pick is null, and null is copied just as well.

The most direct way to do all this would be to give GetCharacter extra optional parameters for level and map. I decide against it. It is public, other code calls it both with no arguments and with null and true, and a level parameter there would raise the question of what zero means a second time. A private BuildCharacter that takes an already resolved level keeps that question in GetUnit, where it is answered now.

GetCharacter then becomes thin: build at the template's level, pick a map, return. Its signature and defaults are unchanged, so starting characters and the character entry panel still get a character at the template level with its own random map. I pick the map after the build rather than before it, so that any random draws made while equipping still come first, as they do today. A caller that passes its own inventory still gets the template items written into it.

I also considered keeping the loop in GetUnit and teaching the character side to skip equipping when an inventory is handed in. That would silently change GetCharacter for anyone passing an inventory they expect to be filled, and the items would still be created before their owner exists. Building the character first solves the ownership order as well, because the character is there before the first item is cloned.

The order inside GetUnit has to turn around for this. The unit's inventory is created empty, the character is built on it, and the support stats are cloned after that. The template's own stats are still added right after the support stats, and the ability and personality stats still follow. One thing to check is GetSupportStats itself: the character's class probably sets the allowed equipment types on the inventory before the stats are read now, and I expect the totals to ignore that, but it deserves a look.

The case with initializeEquipment set to false needs care. Today the character then ignores the inventory it is given and keeps a new one of its own, so the unit and the character hold two separate empty inventories. I leave that exactly as it is, because whoever asks for an unequipped unit probably fills it from saved data, and sharing one object there would be a change nobody needs. The map and the level still agree in this mode, since neither depends on equipment.

The equipping loop goes into a small method of its own, EquipTemplateItems, which works on the character and its current inventory. There is only one call to it, but it gives the clone, owner, mods and initialize sequence one named home, and makes it less tempting to copy the loop into GetUnit again. Initialize runs once there, after all slots are filled. The comment saying that equipment is written into the inventory again stops being true and has to be reworded.

Experience follows along in part. The comment beside it says that only an XP value of zero triggers the level-based default, so an overridden unit without authored XP should now get the default for its overridden level. Authored XP is kept as is, even if it fits the template level better than the override. Some combat code also picks a map from the template separately and passes it in next to the unit. That is a choice of those callers, and I leave it alone.

A test should build a unit from a template with one item and check that the item in the unit's inventory is the one in the character's inventory and that its Character is unit.Character. It should repeat GetUnit many times with several maps and compare the two CharacterMap values each time. For levels, overrides of 0, 6 and 12 on a level 2 template should give character levels 2, 6 and 10. A direct GetCharacter call on the same template should still report level 2, and an unequipped unit should keep an inventory separate from its character's.

@@ -191,7 +191,9 @@
             }
         }
 
-        // Return an instance of this unit for combat
+        // Return an instance of this unit for combat. The unit and its character share the same
+        // equipment and character map, and an override level applies to both of them (the
+        // character's level stays limited to the 1 to 10 range).
         public CombatUnit GetUnit(int overrideLevel = 0, bool initializeEquipment = true)
         {
             CombatUnit unit = new CombatUnit();
@@ -203,47 +205,30 @@
             unit.DisplayName = unit.Name;
             unit.Type = unitType;
             // Zero or a negative value means no override, so the template level is used.
-            unit.Level = ((overrideLevel > 0) ? overrideLevel : level);
+            int unitLevel = (overrideLevel > 0) ? overrideLevel : level;
+            unit.Level = unitLevel;
             unit.Order = order;
             unit.Portrait = GetPortrait();
             unit.AIScript = AIScript;
 
-            // Setup equipment
+            // Setup equipment and character data. The character puts the template equipment into
+            // the inventory it is given, so the unit and its character hold the same items.
+            // Without equipment, the character keeps a separate empty inventory of its own.
             unit.Inventory = new CharacterInventory();
-            if (initializeEquipment)
-            {
-                for (int i = 0; i < inventory.Length; i++)
-                {
-                    if (inventory[i] == null)
-                    {
-                        continue;
-                    }
-                    var equipment = inventory[i].Clone();
-                    // unit.Character is not assigned yet at this point, so this is the field's
-                    // current value, not the character built below.
-                    equipment.Character = unit.Character;
-                    unit.Inventory.Equipment[i] = equipment;
-
-                    // Max out weapon mods
-                    equipment.InitializeTemplateMods(5);
-                }
-                // Stats read the inventory next, so equipment has to be set up before the support
-                // stats are cloned.
-                unit.Inventory.Initialize();
-            }
-
-            // Setup stats
+            unit.Character = BuildCharacter(unit.Inventory, initializeEquipment, unitLevel);
+            unit.Character.CharacterMap = unit.CharacterMap;
+
+            // Setup stats. These read the inventory, so they have to come after the character
+            // has filled and initialized it.
             unit.Stats = unit.Inventory.GetSupportStats().Clone();
             unit.Stats.AddStats(stats);
-
-            // Setup character data
-            unit.Character = GetCharacter(unit.Inventory, initializeEquipment);
 
             // Apply ability and personality stats
             unit.Stats.AddStats(unit.Character.GetAbilityStats());
             unit.Stats.AddStats(unit.Character.GetPersonalityStats());
 
-            // For now, just apply some basic stats based on level
+            // For now, just apply some basic stats based on level. The character's level already
+            // takes any override into account.
             if (unit.Character.Class != null)
             {
                 unit.Stats.AddStats(unit.Character.Class.GetStatsForLevel(unit.Character.Level));
@@ -275,6 +260,15 @@
 
         // Return an instance of this unit's associated character
         public Character GetCharacter(CharacterInventory unitInventory = null, bool initializeEquipment = true)
+        {
+            Character character = BuildCharacter(unitInventory, initializeEquipment, level);
+            character.CharacterMap = PickCharacterMap();
+            return character;
+        }
+
+        // Build the character for this template at the given level. The character map is left to
+        // the caller, because a combat unit has already picked the one its character must use.
+        private Character BuildCharacter(CharacterInventory unitInventory, bool initializeEquipment, int characterLevel)
         {
             Character character = new Character();
             character.Name = unitName;
@@ -302,24 +296,11 @@
             {
                 if (unitInventory != null)
                 {
-                    // When a unit inventory is given, it is reused and equipment is written into
-                    // it again here.
+                    // When a unit inventory is given, it is used directly, so the unit and the
+                    // character share the equipment written into it here.
                     character.Inventory = unitInventory;
                 }
-                for (int i = 0; i < inventory.Length; i++)
-                {
-                    if (inventory[i] == null)
-                    {
-                        continue;
-                    }
-                    var equipment = inventory[i].Clone();
-                    equipment.Character = character;
-                    character.Inventory.Equipment[i] = equipment;
-
-                    // Max out weapon mods
-                    equipment.InitializeTemplateMods(5);
-                }
-                character.Inventory.Initialize();
+                EquipTemplateItems(character);
 
                 var shields = Stats.RoundToInt(character.Inventory.GetSupportStats().GetValue(StatType.MaxShields));
                 character.Shields = shields;
@@ -335,12 +316,11 @@
             }
             character.Order = order;
             character.UnitView = GetUnitView();
-            character.CharacterMap = PickCharacterMap();
             character.Portrait = GetPortrait();
             character.MissionCost = missionCost;
 
             // Setup level
-            character.Level = Mathf.Clamp(level, 1, 10);
+            character.Level = Mathf.Clamp(characterLevel, 1, 10);
             // Only an XP value of zero triggers the level-based default; a nonzero XP field is
             // assigned as is.
             if (XP == 0)
@@ -380,6 +360,29 @@
             return character;
         }
 
+        // Put a fresh copy of each template item into the character's current inventory, owned by
+        // that character. Slots that are empty in the template are left as they are.
+        private void EquipTemplateItems(Character character)
+        {
+            for (int i = 0; i < inventory.Length; i++)
+            {
+                if (inventory[i] == null)
+                {
+                    continue;
+                }
+                var equipment = inventory[i].Clone();
+                equipment.Character = character;
+                character.Inventory.Equipment[i] = equipment;
+
+                // Max out weapon mods
+                equipment.InitializeTemplateMods(5);
+            }
+
+            // Stats are read from the inventory after this, so it is initialized once all of the
+            // slots are filled.
+            character.Inventory.Initialize();
+        }
+
         // An ability and its selected rank
         [System.Serializable]
         public class AbilityRank
